In the simplified and traditional Chinese tables, the ad-count, version-check, share-countdown and missing-share-content messages contain typing mistakes: half-width punctuation in Chinese sentences, a "please wait" that says "later", and a wrong character in the traditional word for "contact". Players see these directly, so they should read correctly.

These strings are shown to players as they stand, so a mistake in the literal is a mistake on screen. SHARE_COUNTDOWN_TIP is the clearest one. "请稍后！" uses 后, which makes the phrase mean "later" and needs a verb after it, as in the version message's "请稍后重试". On its own, the phrase for "please wait a moment" is "请稍候！". The traditional table has the same slip with 後. Its SHARE_NO_ADS also writes "聯系", where the traditional word for "contact" is "聯繫"; this looks like a character-by-character conversion from the simplified text.

The other fault is punctuation. TOTAL_ADS, CHECK_VERSION_ERROR and SHARE_NO_ADS use the ASCII colon, comma and exclamation mark, while SHARE_SUCCESS_TIPS and SHARE_COUNTDOWN_TIP between them already end in the full-width "！". TOTAL_ADS matters a little more, because a count probably gets appended to it. With a count of 5, "总共观看广告次数:" gives "总共观看广告次数:5", with the digit tight against the colon. With the full-width colon it gives "总共观看广告次数：5", which brings its own spacing, so I don't need a trailing blank.

I correct the literals instead of normalising punctuation at lookup. LangUtil picks a table and indexes it by key, and a general replacement there could damage strings that carry markup or tokens. It also couldn't tell the correct 稍后 in "请稍后重试" from the wrong one in the countdown tip. For the same reason I leave 后 and 後 alone in CHECK_VERSION_ERROR, and I keep the "$yuanbao" and "$元寶" prefixes exactly as they are, since other code probably replaces them.

Keys and their order stay the same, so lookups work as before and only the returned text differs. Two things still have to be checked: that no caller compares against the old wording, and that the game font has glyphs for 候 and 繫. A test should pin the four corrected values in each Chinese table, for example that SHARE_COUNTDOWN_TIP gives "请稍候！" and "請稍候！", and that both SHARE_SUCCESS_TIPS values keep their token.

@@ -133,7 +133,7 @@
 		},
 		{
 			LangKey.TOTAL_ADS,
-			"总共观看广告次数:"
+			"总共观看广告次数："
 		},
 		{
 			LangKey.SHARE_SUCCESS_TIPS,
@@ -141,15 +141,15 @@
 		},
 		{
 			LangKey.CHECK_VERSION_ERROR,
-			"未能获取到版本数据,请稍后重试!"
+			"未能获取到版本数据，请稍后重试！"
 		},
 		{
 			LangKey.SHARE_COUNTDOWN_TIP,
-			"请稍后！"
+			"请稍候！"
 		},
 		{
 			LangKey.SHARE_NO_ADS,
-			"暂未配置分享内容,请联系你的GM!"
+			"暂未配置分享内容，请联系你的GM！"
 		},
 		{
 			LangKey.CRISTAL_NOT_ENOUGH_SERIAL,
@@ -209,7 +209,7 @@
 		},
 		{
 			LangKey.TOTAL_ADS,
-			"總共觀看廣告次數:"
+			"總共觀看廣告次數："
 		},
 		{
 			LangKey.SHARE_SUCCESS_TIPS,
@@ -217,15 +217,15 @@
 		},
 		{
 			LangKey.CHECK_VERSION_ERROR,
-			"未能獲取到版本數據,請稍後重試!"
+			"未能獲取到版本數據，請稍後重試！"
 		},
 		{
 			LangKey.SHARE_COUNTDOWN_TIP,
-			"請稍後！"
+			"請稍候！"
 		},
 		{
 			LangKey.SHARE_NO_ADS,
-			"暫未配置分享內容,請聯系你的GM!"
+			"暫未配置分享內容，請聯繫你的GM！"
 		},
 		{
 			LangKey.CRISTAL_NOT_ENOUGH_SERIAL,
